The link dialog says nothing about what its browser is doing. After a click in the page or on Back, the user cannot tell a slow page from one that has stopped, and the caption reads "Link to salesforce.com" whatever record is open. Since Select acts on the current page, people need to see where they are before pressing it. Show the current page's title along the bottom of the dialog, falling back to the site's host name when a page has no title, and show loading progress there while a page loads. The buttons, caption and starting page should behave as they do today.

The dialog is a button bar above a browser that fills the rest of a 900 by 650 client area. Its only reaction to the browser is the Navigated handler, which passes the new address to the presenter. Nothing the browser reports reaches the user: the caption is a fixed string, and neither the page's title nor its loading state is read in the constructor. A user who follows a link sees the old page until the new one appears, with no hint that anything is under way.

That matters more here than in an ordinary browser window, because the whole point of the dialog is to stand on the right record and press Select. The embedded browser already raises events for both missing facts, DocumentTitleChanged and ProgressChanged, so the need is only for somewhere to show them.

I want a status bar at the bottom with a label for the title and a progress bar beside it. The caption could carry the title instead, but it names the purpose of the dialog and has no room for progress. Showing the full address is the other obvious choice; CRM addresses are mostly identifiers, though, and a record's title tells the user far more. I keep the host name only as a fallback for pages with no title.

The presenter stays out of this. It decides what the buttons do, whereas the title and progress are pure display that the form can take straight from its own browser. Routing them through the presenter would mean widening the view interface for no decision made there. The constructor also keeps its empty parameter list, which matters because the activator creates this form itself whenever no other view is supplied.

The progress event gives a current and a maximum value, and they do not always form a sensible fraction. The current value can be -1 when loading is finished, and the maximum can be 0. So I treat a page as loading only when the maximum is above 0 and the current value lies from 0 up to, but not including, the maximum. With 5000 of 10000 the bar shows 50; with -1 of 10000, 10000 of 10000 or 0 of 0 it is hidden. Because the current value is strictly below the maximum, the percentage never passes 99, so it fits the progress bar's default range of 0 to 100. Under the present lines all four reports go unnoticed.

The title has a trap of its own. Tool strip labels read a single ampersand as a mnemonic marker, so a record titled "Smith & Co" would lose the character on screen. Doubling each ampersand gives the label "Smith && Co", which is drawn as "Smith & Co". Today that title appears nowhere in the dialog's own controls. A long title is a second concern; letting the label spring into the free width keeps it from crowding out the progress bar.

A title event alone may not be enough. If a page without a title raises no such event, the label would keep the name of the previous page, which is worse than showing nothing. I therefore refresh the label when a document completes as well. That event can also fire for frames inside a page, but the refresh reads the browser's own title and address each time, so repeating it is harmless. Before any page is loaded the address is null, and the label simply stays empty.

Layout needs some care about order. Docked controls are laid out from the last one added, and the browser is added first with the bar after it. Adding the status bar after both means it takes its strip at the bottom before the browser fills what is left. The browser loses that strip of height, because I leave the client size alone. The comment at the top of the file should also mention the status bar, since it describes how browser events are handled and this is a path that bypasses the presenter.

A test should pin down the progress cases above, including the step from a visible bar to a hidden one when -1 arrives. It should also cover a titled page, a title with an ampersand, and an untitled page that follows a titled one, where the label must change to the host name. The remaining check is by eye: the status bar sits below the page, and the last line of the page is not hidden behind it.

@@ -4,6 +4,8 @@
  * ILinkView members. Initialize must run before the dialog is shown, because each handler calls
  * the presenter stored there and the first page comes from the starting Uri it saves.
  * ShowLinkDialog blocks until CloseDialog closes the form.
+ * The status bar under the browser shows the page title and the loading progress. The form fills
+ * it from browser events by itself; the presenter takes no part in it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly Button _buttonSelect = new Button { Name = "buttonSelect", AutoSize = true };
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Names the current page in the status bar. It springs into the free width, so a long
+        /// title does not crowd out the progress bar.
+        /// </summary>
+        private readonly ToolStripStatusLabel _pageTitle = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Percentage of the current page load; hidden while nothing is loading.
+        /// </summary>
+        private readonly ToolStripProgressBar _loadProgress = new ToolStripProgressBar { Visible = false };
         private LinkPresenter _presenter;
         private Uri _startingUri;
 
@@ -35,6 +46,8 @@
             ClientSize = new Size(900, 650);
             Text = "Link to salesforce.com";
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            StatusStrip statusBar = new StatusStrip { Dock = DockStyle.Bottom };
+            statusBar.Items.AddRange(new ToolStripItem[] { _pageTitle, _loadProgress });
             Button back = new Button { Text = "Back" }, forward = new Button { Text = "Forward" }, help = new Button { Text = "Help" }, cancel = new Button { Text = "Cancel" };
             back.Click += (s, e) => _presenter.OnBack();
             forward.Click += (s, e) => _presenter.OnForward();
@@ -47,9 +60,43 @@
             _browser.Navigated += (s, e) => _presenter.OnNavigated(e.Url);
             Controls.Add(_browser);
             Controls.Add(bar);
+            Controls.Add(statusBar);
+            // The title is read again on completion, so that a page without a title does not
+            // leave the previous page's title standing.
+            _browser.DocumentTitleChanged += (s, e) => ShowPageTitle();
+            _browser.DocumentCompleted += (s, e) => ShowPageTitle();
+            _browser.ProgressChanged += (s, e) => ShowLoadProgress(e.CurrentProgress, e.MaximumProgress);
             // The first page loads only once the dialog is on screen, using the Uri that
             // Initialize stored; with none stored the browser stays blank.
             Shown += (s, e) => { if (_startingUri != null) _browser.Navigate(_startingUri); };
+        }
+
+        /// <summary>
+        /// Puts the title of the current page in the status bar, or its host when it has no title.
+        /// </summary>
+        private void ShowPageTitle()
+        {
+            string title = _browser.DocumentTitle;
+            if (string.IsNullOrEmpty(title) && _browser.Url != null)
+            {
+                title = _browser.Url.Host;
+            }
+            // The label takes a single ampersand for a mnemonic marker, so each one is doubled.
+            _pageTitle.Text = (title ?? string.Empty).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows how much of the page has loaded. The browser reports -1 as the current value, or
+        /// 0 as the maximum, when there is no progress to show; the bar is hidden then.
+        /// </summary>
+        private void ShowLoadProgress(long current, long maximum)
+        {
+            bool loading = maximum > 0 && current >= 0 && current < maximum;
+            if (loading)
+            {
+                _loadProgress.Value = (int)(current * 100 / maximum);
+            }
+            _loadProgress.Visible = loading;
         }
 
         public void Initialize(LinkPresenter presenter, string selectButtonText, string selectButtonTooltip, Uri startingUri, bool enableButton)
